The comments on FattureInCloudMapping tie some fields to others: both ids are mandatory, only one of the two withholdings may be sent, a delivery-note number needs a date, and PA enables the other PA_ fields. Nothing in the class enforces this, so a badly combined request is only discovered once the service ignores or rejects it. Callers should be able to ask a mapping which of these documented ties are broken and get every problem at once, named by JSON field. The check should look only at which fields are set. The JSON and existing callers must stay unaffected.

FattureInCloudMapping is a flat set of properties, one per request field, and each carries an Italian comment describing how the service treats it. Several of those comments are really rules between fields. Id_Fornitore is marked Obbligatorio, Ddt_Data is Obbligatorio when the number is present, Rit_Altra says to send only one of the two withholdings, and PA says it must be true to enable all the other fields. Today these rules exist only as prose.

The type system does not help here. Giving each field its own holder type stops a value from going into the wrong property, but it says nothing about a property that is missing beside another one. A mapping with Ddt_Numero set and Ddt_Data unset compiles and serializes without complaint. As the class summary says, with Newtonsoft's default settings the unset field is simply written as null.

I want one public method, FindFieldProblems, that returns a list of readable problems and is empty when the documented ties hold. I prefer a list to an exception because a request can break several rules at once, and whoever fills the mapping should see all of them in one pass. It also leaves the decision to stop or continue with the calling code, which matters because some of these rules describe fields that the service may merely ignore.

I considered enforcing the rules in the property setters, and that does not work for companion fields. With an object initializer, Ddt_Numero may be assigned before Ddt_Data, so a setter would reject a mapping that is about to become valid. Rules between fields only make sense once the object is complete, so the check has to be something the caller runs at the end.

Newtonsoft's Required setting on JsonProperty is the other tool at hand. It can express that a single field must not be null, but it cannot express that one field is needed only when another is set, or that two fields exclude each other. It would also make serialization throw for mappings that go through today. I leave every attribute alone, so the JSON names and the null handling stay as they are.

The check has to be a method and not a property. Newtonsoft serializes public properties by default, so a property holding the problems would appear as a new key in the request. An ordinary method is not part of the serialized contract. I also avoid names starting with ShouldSerialize, because the library gives those a special meaning.

The rules look only at whether a holder is null. What POCO.Data exposes would have to be checked before reading values, and I do not want to guess at it. This has consequences that the class summary should admit: a PA holder that carries 0 counts as set, and Ftacc beside a Tipo_Doc other than "ftpro" is not caught. For Ftacc I can only require that Tipo_Doc is present at all, which is still useful, because a down-payment invoice with no document type cannot be a declared proforma. For the same reason, lists of different lengths are outside this check.

The payment lists need the most care. An amount is needed when a due date is passed, except when the method is -1. Since I cannot tell whether Lista_Pagamenti_Metodo contains -1, I report a missing Lista_Pagamenti_Importo only when the method list is unset too. That may miss a bad request, but it never flags one that uses the documented exception. In the other direction, the method list is meant to go together with Lista_Pagamenti_Data_Scadenza, so a method list without due dates is reported.

The withholding fields give one exclusion and one dependency. If Rit_Acconto and Rit_Altra are both set, the mapping contradicts the comment that asks for only one of them. Imponibile_Ritenuta is the share of the taxable amount to which Rit_Acconto applies, so sending it without Rit_Acconto has no purpose and is reported. Metodo_TitoloN and Metodo_DescN each describe themselves as paired with the other, so that tie is checked both ways. The two template fields are checked one way only, because a delivery note or down-payment invoice without its own template is legitimate.

Both ids are marked mandatory, and I follow that literally by reporting each missing id separately. Mappings for sales documents may well leave Id_Fornitore unset in practice. If so, the comment itself is what needs to be settled with the service's documentation, and the check should keep matching whatever the comment says. Because the method only reports, being strict here does not block anybody.

Take a mapping where only Id_Cliente, Id_Fornitore and Ddt_Numero are set. Under the present code nothing in the class objects, and default serialization writes Ddt_Data as null. With the check, FindFieldProblems returns one entry, "Ddt_Numero requires Ddt_Data.", and once Ddt_Data is assigned it returns an empty list. The serialized JSON is the same in both versions.

A second example sets both ids, PA_Cup and PA_Cig but leaves PA unset. At present that looks like a complete public-administration request, although the field that enables the rest is absent. The new result has two entries, "PA_Cup requires PA." followed by "PA_Cig requires PA.". I report each field instead of one summary line so that the caller knows exactly which values would be lost.

I place each rule in a small private method next to the properties it concerns. Someone who changes a comment after the service changes its behaviour then finds the matching check right beside it, which a single long method at the end of the class would not offer. A shared helper, RequireCompanion, covers the common case of one field needing another and keeps the wording uniform. Messages use the JSON names, because for the lists those differ from the C# names: ListaPagamenti_Importo is sent as Lista_Pagamenti_Importo. No property is renamed or retyped, which matters because other code hashes Ftacc and declares members of type PAData.

Tests should pin down an empty mapping, which yields exactly the two id problems, and a mapping with only the ids, which yields none. Each tie deserves a broken and a satisfied case, with particular attention to due dates without amounts, both with and without the method list. One more test should serialize a mapping and confirm that calling FindFieldProblems neither changes the output nor adds a key. The code that sends requests does not call the check by itself, so using it there remains a separate decision.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ValvaRex.Enums.ValvaRexServices.POCO.FattureInCloud
 {
@@ -12,6 +13,9 @@
     /// With Newtonsoft's default settings, a property left unset is written as null rather than
     /// omitted. Whether the service treats that null like a missing optional field depends on how
     /// the serializer is configured where this object is sent.
+    /// Some field comments tie one field to another. FindFieldProblems reports the ties that are
+    /// broken. It looks only at which properties are set, never at the value inside a holder, so a
+    /// field that is set to a wrong value is not reported.
     /// </summary>
     public class FattureInCloudMapping
     {
@@ -21,6 +25,23 @@
         //OK Obbligatorio
         [JsonProperty("Id_Fornitore")]
         public IdFornitore Id_Fornitore { get; set; }
+
+        /// <summary>
+        /// Both ids are marked Obbligatorio, so each one that is unset is reported separately.
+        /// </summary>
+        private void CheckRequiredIds(List<string> problems)
+        {
+            if (Id_Cliente == null)
+            {
+                problems.Add("Id_Cliente is required.");
+            }
+
+            if (Id_Fornitore == null)
+            {
+                problems.Add("Id_Fornitore is required.");
+            }
+        }
+
         //OK Facoltativo. Tipologia documento da creare.
         [JsonProperty("Tipo_Doc")]
         public TipoDoc Tipo_Doc { get; set; }
@@ -93,6 +114,21 @@
         //Facoltativo. Valore percentuale, 50 se applica l'altra ritenuta al 50% * ATTENZIONE: la ritenuta non è una Iva, verrà sommata all'imponibile. Mandane solo una fra Ritenuta di acconto e Altra ritenuta.
         [JsonProperty("Rit_Altra")]
         public RitAltra Rit_Altra { get; set; }
+
+        /// <summary>
+        /// Only one of the two withholdings may be sent. Imponibile_Ritenuta is the share of the
+        /// taxable amount that Rit_Acconto applies to, so it has no purpose without Rit_Acconto.
+        /// </summary>
+        private void CheckWithholdings(List<string> problems)
+        {
+            if (Rit_Acconto != null && Rit_Altra != null)
+            {
+                problems.Add("Rit_Acconto and Rit_Altra cannot be sent together.");
+            }
+
+            RequireCompanion(problems, "Imponibile_Ritenuta", Imponibile_Ritenuta, "Rit_Acconto", Rit_Acconto);
+        }
+
         //         Facoltativo. Da mandarsi con valore 1 per specifare "si", "vero"; 0 è il valore di default se non si manda nulla.  E' possibile puntualizzare localmente l'importo dell'imposta di bollo inserendo un valore intero nei vari oggetti String (“Marca_Bollo”), 0 o più numeri decimali. Una fattura modificata manualmente per aggiornare l'importo dell'imposta di bollo rimane tale anche se in un secondo momento viene nuovamente salvata.
         [JsonProperty("Marca_Bollo")]
         public MarcaBollo Marca_Bollo { get; set; }
@@ -129,6 +165,19 @@
         //OK Facoltativo. Per specificare il template con cui deve essere generata la Fattura di Acconto (da usare in abbinamento con il parametro Ftacc). Se non specificato utilizza lo stesso template FIC che è stato selezionato per la fattura (Id_Template = 0).
         [JsonProperty("Ftacc_Id_Template")]
         public FtaccIdTemplate Ftacc_Id_Template { get; set; }
+
+        /// <summary>
+        /// A template for a linked document needs the field that creates that document. Ftacc is
+        /// meant only for the document type "ftpro", so it needs Tipo_Doc. Whether Tipo_Doc really
+        /// holds "ftpro" is not checked here.
+        /// </summary>
+        private void CheckLinkedDocuments(List<string> problems)
+        {
+            RequireCompanion(problems, "Ftacc", Ftacc, "Tipo_Doc", Tipo_Doc);
+            RequireCompanion(problems, "Ddt_Id_Template", Ddt_Id_Template, "Ddt", Ddt);
+            RequireCompanion(problems, "Ftacc_Id_Template", Ftacc_Id_Template, "Ftacc", Ftacc);
+        }
+
         //OK Facoltativo. Parametro valido solo con i tipi documento Fatture, NC e FNR. Abbinabile con il parametro Pagamento_Metodo ma non obbligatorio. Se non viene mandato il parametro Mostra_Info_Pagamento, il default è secondo ai valori:
         [JsonProperty("Mostra_Info_Pagamento")]
         public MostraInfoPagamento Mostra_Info_Pagamento { get; set; }
@@ -141,6 +190,16 @@
         //OK Facoltativo. In abbinamento a Metodo_TitoloN. Stringa di 20 caratteri da mandarsi con valori da 1 a 5
         [JsonProperty("Metodo_DescN")]
         public MetodoDescN Metodo_DescN { get; set; }
+
+        /// <summary>
+        /// The title and the description of a payment method are sent as a pair.
+        /// </summary>
+        private void CheckPaymentMethodTexts(List<string> problems)
+        {
+            RequireCompanion(problems, "Metodo_TitoloN", Metodo_TitoloN, "Metodo_DescN", Metodo_DescN);
+            RequireCompanion(problems, "Metodo_DescN", Metodo_DescN, "Metodo_TitoloN", Metodo_TitoloN);
+        }
+
         //OK         Facoltativo. Utilizzabile se la fattura è visibile in FattureOnline. Per mostrare o meno i totali sotto alla tabella del riepilogo articoli/servizi. Da mandarsi con valore 1 per “si”, “vero”; 0 per “no”, “falso”
         [JsonProperty("Mostra_Totali")]
         public MostraTotali Mostra_Totali { get; set; }
@@ -213,6 +272,23 @@
         //Sconsigliata. Facoltativo. Array di Stringhe da mandarsi in abbinamento con il parametro Lista_Pagamenti_Data_Scadenza (per esempio “lista_pagamenti_metodo[1]” definisce il metodo di pagamento della seconda scadenza del documento). Il valore è sensibile al metodo, per esempio mandando "Rimessa Diretta" viene riconosciuto il metodo "RD", mentre mandando -1 (meno uno) viene riconosciuto il metodo "Vedi Riferimento Fattura”.
         [JsonProperty("Lista_Pagamenti_Metodo")]
         public ListaPagamentiMetodo ListaPagamenti_Metodo { get; set; }
+
+        /// <summary>
+        /// Due dates need amounts, except where the method is -1. The values are not read here, so
+        /// a missing amount list is reported only when the method list is unset as well.
+        /// </summary>
+        private void CheckInstalments(List<string> problems)
+        {
+            if (ListaPagamenti_Data_Scadenza != null
+                && ListaPagamenti_Importo == null
+                && ListaPagamenti_Metodo == null)
+            {
+                problems.Add("Lista_Pagamenti_Data_Scadenza requires Lista_Pagamenti_Importo when Lista_Pagamenti_Metodo is not set.");
+            }
+
+            RequireCompanion(problems, "Lista_Pagamenti_Metodo", ListaPagamenti_Metodo, "Lista_Pagamenti_Data_Scadenza", ListaPagamenti_Data_Scadenza);
+        }
+
         //Facoltativo. Array di Stringhe di date (YYYY-MM-DD) da utilizzarsi se viene riportata anche la data di fine pagamento in abbinamento con il parametro Lista_Pagamenti_Data_Saldo (per esempio “data 2019-01-01” definisce in questo caso il mese del primo saldo). Default: stessa data di Lista_Pagamenti_Data_Scadenza. * Xml2cloud - sposta su Fic lo stato di documenti pagati leggendo nel file xml della “Fattura trasmessa”.
         [JsonProperty("Lista_Pagamenti_Data_Saldo")]
         public ListaPagamentiDataSaldo ListaPagamenti_Data_Saldo { get; set; }
@@ -222,6 +298,15 @@
         //         OK Obbligatorio, se presente il numero. Stringa di caratteri in formato anno-mese-giorno (per esempio “2013-05-20” è un valido formato).
         [JsonProperty("Ddt_Data")]
         public DdtData Ddt_Data { get; set; }
+
+        /// <summary>
+        /// A delivery-note number needs a date. A date without a number is accepted.
+        /// </summary>
+        private void CheckDeliveryNote(List<string> problems)
+        {
+            RequireCompanion(problems, "Ddt_Numero", Ddt_Numero, "Ddt_Data", Ddt_Data);
+        }
+
         //         Facoltativo. Da mandarsi come Int. Esempio: 2.
         [JsonProperty("Ddt_Colli")]
         public DdtColli Ddt_Colli { get; set; }
@@ -243,6 +328,28 @@
         //         Facoltativo. Da impostarsi come valore vero per abilitare tutti gli altri campi, da mandarsi con valore 1 per “si”, “vero”; 0 per “no”, “falso”.
         [JsonProperty("PA")]
         public PA PA { get; set; }
+
+        /// <summary>
+        /// PA enables all the other PA_ fields, so each of them that is set while PA is unset is
+        /// reported separately.
+        /// </summary>
+        private void CheckPublicAdministration(List<string> problems)
+        {
+            RequireCompanion(problems, "PA_Tipo_Cliente", PA_Tipo_Cliente, "PA", PA);
+            RequireCompanion(problems, "PA_Tipo", PA_Tipo, "PA", PA);
+            RequireCompanion(problems, "PA_Numero", PA_Numero, "PA", PA);
+            RequireCompanion(problems, "PA_Data", PA_Data, "PA", PA);
+            RequireCompanion(problems, "PA_Cup", PA_Cup, "PA", PA);
+            RequireCompanion(problems, "PA_Cig", PA_Cig, "PA", PA);
+            RequireCompanion(problems, "PA_Codice", PA_Codice, "PA", PA);
+            RequireCompanion(problems, "PA_Pec", PA_Pec, "PA", PA);
+            RequireCompanion(problems, "PA_Esigibilita", PA_Esigibilita, "PA", PA);
+            RequireCompanion(problems, "PA_Modalita_Pagamento", PA_Modalita_Pagamento, "PA", PA);
+            RequireCompanion(problems, "PA_Istituto_Credito", PA_Istituto_Credito, "PA", PA);
+            RequireCompanion(problems, "PA_Iban", PA_Iban, "PA", PA);
+            RequireCompanion(problems, "PA_Beneficiario", PA_Beneficiario, "PA", PA);
+        }
+
         //         Facoltativo. “Definisce se il destinatario della fattura elettronica è una Pubblica Amministrazione (1) o una Azienda (2), o Privato (3) o soggetto estero (4) (come definito da decreto) * Consigliamo vivamente di gestire il tipo cliente a livello di contatto su FIC. Se viene impostato un cliente come soggetto estero quello che si riceve in XML è la descrizione “CessionarioCommittenteDatiAnagrafici”, se una PA, o Azienda “CessionarioCommittenteDatiAnagrafici”, se un privato “CessionarioCommittenteDatiAnagrafici”.
         [JsonProperty("PA_Tipo_Cliente")]
         public PATipoCliente PA_Tipo_Cliente { get; set; }
@@ -294,6 +401,48 @@
         //         Facoltativo. Stringa di caratteri opzionale per far scaricare di default il tipo IVA a cui è stata assegnata la particolarità Split Payment (Partita IVA) nel caso in cui venga impostato per la fattura metodo di pagamento Rimessa Diretta.
         [JsonProperty("Split_Payment")]
         public SplitPayment Split_Payment { get; set; }
+
+        /// <summary>
+        /// Checks the ties between fields that the field comments describe. Call it once the mapping
+        /// is completely filled, because a half-filled mapping can miss a companion field that is
+        /// still to be assigned. It is a method and not a property so that Newtonsoft does not write
+        /// its result into the request.
+        /// </summary>
+        /// <returns>
+        /// One message per broken tie, naming the fields as they appear in the JSON. The list is
+        /// empty when no tie is broken.
+        /// </returns>
+        public IList<string> FindFieldProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequiredIds(problems);
+            CheckWithholdings(problems);
+            CheckLinkedDocuments(problems);
+            CheckPaymentMethodTexts(problems);
+            CheckInstalments(problems);
+            CheckDeliveryNote(problems);
+            CheckPublicAdministration(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a field that is set while the field it depends on is unset. The names are the
+        /// JSON names, which differ from the C# names for the list fields.
+        /// </summary>
+        private static void RequireCompanion(
+            List<string> problems,
+            string fieldName,
+            POCO.Data field,
+            string companionName,
+            POCO.Data companion)
+        {
+            if (field != null && companion == null)
+            {
+                problems.Add(fieldName + " requires " + companionName + ".");
+            }
+        }
     }
 
     /// <summary>
